NFSe requests always declare zero deductions, in the batch header as well as in the RPS, so a service with a legally deductible part, such as subcontracted work, cannot be declared correctly. Callers should be able to give a deduction amount for the document and have both places carry the same figure. Negative amounts or amounts above the document total should be refused. Callers that give none must get what they get today.

Both halves of the request hard-code the deduction. GetHeader sets ValorTotalDeducoes to "0.00" and GetDocument sets ValorDeducoes to "0.00", while the service value next to each of them comes from salesDoc.TotalAmount. Nothing the caller hands to the constructor can influence either literal. A document of 1000.00 with 150.00 deductible is therefore declared as having no deduction at all, and the only way around it is to patch the returned objects by hand. That is awkward for the RPS, because its signature probably covers the deduction and would no longer match after such a patch.

I take the amount as a last optional constructor argument, the way serviceDescription already arrives. A settable property would also work, but a caller could then set it between GetHeader and GetDocument and send a header that disagrees with its only RPS. With the amount fixed at construction, both methods format one stored value. Existing source calls with two or three arguments keep compiling, although assemblies built separately against the old constructor need a rebuild.

The check belongs in the constructor too, so a bad amount fails before any part of the request is built. A negative amount is refused on its raw value, so -0.001 does not slip through as zero. The amount is then rounded to cents, half away from zero, because the signed string probably carries whole cents and a third decimal would make the XML and the signature disagree. The upper limit compares the rounded amount with TotalAmount and allows equality. I only look at the total when the amount is not zero, so constructing a provider without a deduction never reads the sales document there, whatever its total. The price is that a total changed after construction is not checked again, so the document has to be complete by then when a deduction is given.

With a total of 1000.00 and no deduction, the new lines still give "0.00" in both fields, since zero under "0.00##" prints exactly that. With a deduction of 150.255 the stored amount is 150.26 and both fields read "150.26", where today both read "0.00". A deduction of 1000.01 on the same total throws the new message, and so does -5. The Replace call is needed for the same reason as on the service value: under a culture with a comma separator the text would otherwise be "150,26".

Tests should pin the default "0.00" in header and RPS, equal text in both for 150.255 under a comma culture, acceptance of a deduction equal to the total, and refusal just above it and below zero. I leave the PIS and COFINS amounts alone: whether a deduction should also reduce their base is a fiscal question that still has to be checked, and it should not change silently here.

@@ -37,18 +37,38 @@
         decimal _totalPIS = 0;
         decimal _totalCOFINS = 0;
         private string serviceDescription;
+        /// <summary>
+        /// Deduction declared for the document, rounded to cents. The header and the RPS both
+        /// send this same value.
+        /// </summary>
+        private readonly decimal deductionAmount;
 
         /// <summary>
         /// The configuration is captured here, so later changes to GlobalVars do not reach an
         /// existing provider.
         /// </summary>
-        public NFSeProvider(NFSeDelivery document, SalesDocument salesDoc, string serviceDescription = null)
+        /// <param name="deductionAmount">
+        /// Part of the service value to declare as deductions. It is checked against the total
+        /// here, so the sales document must already be complete when an amount is given.
+        /// </param>
+        public NFSeProvider(NFSeDelivery document, SalesDocument salesDoc, string serviceDescription = null, decimal deductionAmount = 0)
         {
             this.document = document;
             config = GlobalVars.GlobalNfseConfig;
             fiscalConfig = GlobalVars.GlobalBrazilFiscalConfig;
             this.salesDoc = salesDoc;
             this.serviceDescription = serviceDescription;
+
+            if (deductionAmount < 0)
+            {
+                throw new Exception("O valor das deduções não pode ser negativo.");
+            }
+            // Rounded to cents, so that the amount sent never has more precision than cents.
+            this.deductionAmount = Math.Round(deductionAmount, 2, MidpointRounding.AwayFromZero);
+            if (this.deductionAmount != 0 && this.deductionAmount > salesDoc.TotalAmount)
+            {
+                throw new Exception("O valor das deduções não pode ser superior ao valor total dos serviços.");
+            }
         }
 
         public PedidoEnvioLoteRPSCabecalho GetHeader()
@@ -78,7 +98,8 @@
             // "12.3456". The Replace turns a comma decimal separator from the current culture into
             // the dot the XML expects.
             cabecalho.ValorTotalServicos = salesDoc.TotalAmount.ToString("0.00##").Replace(",", ".");
-            cabecalho.ValorTotalDeducoes = "0.00";
+            // The batch has a single RPS, so its deduction is also the batch total.
+            cabecalho.ValorTotalDeducoes = deductionAmount.ToString("0.00##").Replace(",", ".");
             return cabecalho;
         }
 
@@ -93,7 +114,7 @@
             // "T" also becomes the type character inside the signed string built in GetHashRps.
             tpRPS.TributacaoRPS = "T";
             tpRPS.ValorServicos = salesDoc.TotalAmount.ToString("0.00##").Replace(",", ".");
-            tpRPS.ValorDeducoes = "0.00";
+            tpRPS.ValorDeducoes = deductionAmount.ToString("0.00##").Replace(",", ".");
 
             // Because anything other than exactly one line throws here, the loop below runs once,
             // and the later uses of Details[0] refer to the same item.
